A script line that loads a sound file, whether plainly or through loop or noloop, reads only the file name and silently ignores whatever follows it. Starting a track at half volume, or with a fade, therefore needs a second line for the same channel. Let vol and fade follow the file name on all three kinds of line, several in a row if wanted, and have each act as though it had been written on its own line straight after the load. If the load is skipped, they are skipped too. Any other trailing words stay ignored.

The three builders that start a file each take exactly one thing from the script words. The plain load reads param[0] as the file name, and CommandLoop and CommandNoloop read param[1], because index 0 holds the command word. Nothing in those builders looks at later elements, so a script author who writes a volume after the file name gets no effect and no complaint. The information is already in param; it simply is not used.

The file already has the right notion for what should happen with those words. The comment above the command table says that vol and fade both go to CommandMotion, which passes the whole parameter string on as a motion. So "vol 50" is a complete motion text in this program, and I do not have to interpret the number or know what units fade uses. All I need is to cut the trailing words into such texts and hand them to soundController.CommandMotion for the channel that was just loaded.

Cutting is the only real parsing here. I walk param from a start index and treat every motion word as the beginning of a new text, which runs up to the next motion word or to the end. Words before the first motion word are left alone, which keeps today's behaviour for lines that carry something else after the file name. Once a motion word is found, though, everything up to the next one belongs to it, just as a standalone line passes its whole parameter string on.

Take a plain load whose param is "song01", "vol", "50", "fade", "500". Today the builder takes "song01" and the other four elements have no influence. With a start index of 1, the walk finds vol at index 1 and fade at index 3, so it yields "vol 50" and "fade 500", in that order. The action then loads the file as before and sends those two texts to the same key.

For a loop line the elements are "loop", "song01", "vol", "50". Today param[1] gives "song01" and the rest is dropped. The start index has to be 2 here, so the result is the single text "vol 50". The index also matters for odd file names: with "loop", "fade" the file is called fade, the walk starts past the end, and no motion is produced. Starting at 1 would wrongly turn the file name into a motion.

I consider deriving the set of motion words from the command table by comparing each entry with CommandMotion. That avoids a second list, but it rests on delegate equality, which also compares the target object. The table lives in a generic base class and I would have to check whether it is shared between instances before relying on that. A small fixed set with vol and fade is plainer. The cost is that someone adding a motion word must touch two spots, so the comment at the table should say so.

The other tempting route is to convert the volume to a number and set it directly on the controller. That would cover volume only, would need its own rules for a missing or malformed number, and would leave fade unsolved. Passing the text through keeps one meaning for each word: a trailing "vol 50" and a separate "vol 50" line end up as the same string on the same controller method.

Timing follows from the same rule. The texts are collected while the line is being parsed, next to key and fileName, because the doc comment on keys says QueueCommand rebuilds that state on every call. Reading param inside the deferred action would pick up whichever line was parsed last. The sending itself happens in the action, after the file has been loaded and started, since a separate line could not act any earlier than that.

Jump mode needs a decision. There the builders call CommandPreLoad instead of loading and playing. I want the motions sent in that case as well, because a preloaded track that lost its volume setting would probably resume too loud when the jump ends. Placing the call after the branch that chooses between play and preload covers both. It must stay inside the enclosing block, however, so that a sound that is not loaded at all gets no motion on its freshly cleared channel.

CommandLoop and CommandNoloop have bodies that do the same work: the first Pcm clear, the skip check, the clear, load or preload, and the tag. Apart from their comments, they differ in the third argument to CommandLoad and CommandPreLoad, which is true for one and false for the other. Putting the motion handling into both copies would give two more spots to keep in step. I prefer a single private builder that takes that flag, with the two public methods as thin callers, so their names and signatures stay usable from the command table and anywhere else.

That consolidation must not alter anything on its own. A loop line still passes true and a noloop line still passes false, the skip check for Pcm is the same condition, and the tag is still loaded and set regardless of the skip. A loop or noloop line with no file name still fails on param[1] as it does now, because that read comes before the trailing words are looked at. I leave that alone; it is a separate question from this one.

The visible change for existing scripts is narrow but real. A line that already has vol or fade after a file name is inert today and becomes effective. That is what the author most likely meant, yet it is worth searching the scripts for such lines before release. Lines without those words produce an empty array, and the sending loop then does nothing. The program creates its NovelSoundCommand with no arguments in Cs2Data, and that construction is unaffected.

One point still has to be checked in the controller: whether a second CommandMotion on the same key queues behind the first or replaces it. I do not try to settle that here, because two separate script lines raise exactly the same question, and sending the texts one by one in written order keeps the two spellings equivalent. Joining them into one string would instead depend on the motion parser accepting several commands at once, which I have no grounds to assume.

Tests should pin the cutting first: no trailing words, one motion, two motions, an unknown word before vol, and a file named fade after loop. Next, with a recording controller, a normal loop line should show load, play and then the motion on one key, while a jump should show preload followed by the motion. A Pcm loop line under skip status should show no load and no motion. Finally, loop and noloop should be checked for true and false as the third argument, since both now pass through one builder.

@@ -23,6 +23,15 @@
     /// call.
     /// </summary>
     private string[] keys;
+    /// <summary>
+    /// Command words that may also follow a file name on a load, loop or noloop line. They are the
+    /// words that _Initialize maps to CommandMotion.
+    /// </summary>
+    private static readonly HashSet<string> MotionWords = new HashSet<string>
+    {
+        "vol",
+        "fade",
+    };
 
     /// <summary>
     /// Searches only the sound table built in _Initialize and leaves the match in commandDelegate
@@ -38,7 +47,8 @@
     {
         base._Initialize();
         // Both vol and fade go to CommandMotion, which passes the whole parameter string on as a
-        // motion.
+        // motion. A word added here for CommandMotion belongs in MotionWords too, so that it can
+        // also follow a file name.
         NovelCommands = new Dictionary<string, NovelCommandDelegate>
         {
             { "vol", CommandMotion },
@@ -99,6 +109,48 @@
         return retList;
     }
 
+    /// <summary>
+    /// Collects the motions written after a file name, reading param from startIndex. Each motion
+    /// word starts a new motion that runs up to the next motion word or the end. For example,
+    /// ["song01", "vol", "50", "fade", "500"] with startIndex 1 gives "vol 50" and "fade 500".
+    /// </summary>
+    private string[] GetTrailingMotions(int startIndex)
+    {
+        var motions = new List<string>();
+        // Start of the motion being collected; -1 until the first motion word, so words before it
+        // are ignored.
+        var begin = -1;
+        for (var i = startIndex; i < paramLength; i++)
+        {
+            if (!MotionWords.Contains(param[i]))
+            {
+                continue;
+            }
+            if (begin >= 0)
+            {
+                motions.Add(string.Join(' ', param, begin, i - begin));
+            }
+            begin = i;
+        }
+        if (begin >= 0)
+        {
+            motions.Add(string.Join(' ', param, begin, paramLength - begin));
+        }
+        return motions.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the motions to one channel in the order they were written, as separate vol and fade
+    /// lines would.
+    /// </summary>
+    private void SendMotions(string? key, string[] motions)
+    {
+        foreach (var motion in motions)
+        {
+            soundController.CommandMotion(key, motion);
+        }
+    }
+
     public NovelCommandModel? QueueCommand(SoundType soundType, string[] param)
     {
         NovelCommandModel? model = null;
@@ -240,6 +292,8 @@
         // Always uses the first key, so a load targets a single channel.
         var key = GetSoundKeyParam(this.soundType, 0);
         var fileName = param[0];
+        // Collected now, since param is replaced by the next QueueCommand.
+        var motions = GetTrailingMotions(1);
 
         var bank = -1;
         if (keys.Length != 0)
@@ -345,6 +399,8 @@
                     // スキップ中はロードのみ
                     soundController.CommandPreLoad(key, fileName, execAttach, true);
                 }
+                // Sent after a preload as well, but never when the load itself was skipped.
+                SendMotions(key, motions);
             }
 
             // The Pcm tag is loaded whether or not the sound itself was loaded.
@@ -401,11 +457,21 @@
 
     public NovelCommandModel CommandLoop()
     {
+        return CreateLoopModel(true);
+    }
+
+    /// <summary>
+    /// Builds the model shared by loop and noloop. Loop passes true for execAttach, and Noloop
+    /// passes false; it becomes the third argument of the load.
+    /// </summary>
+    private NovelCommandModel CreateLoopModel(bool execAttach)
+    {
         var soundType = this.soundType;
         var key = GetSoundKeyParam(this.soundType, 0);
-        // The file name is at index 1 because index 0 holds the word "loop". Loop passes true as
-        // the third argument, and Noloop passes false.
+        // The file name is at index 1 because index 0 holds the word "loop" or "noloop", so any
+        // motions start at index 2.
         var fileName = param[1];
+        var motions = GetTrailingMotions(2);
         var model = CreateModel();
         model.Action = delegate
         {
@@ -423,14 +489,16 @@
                 if (!NovelCommand.IsPlayModeJump)
                 {
                     // 通常処理
-                    soundController.CommandLoad(key, fileName, true, true);
+                    soundController.CommandLoad(key, fileName, execAttach, true);
                     soundController.CommandPlay(key);
                 }
                 else
                 {
                     // スキップ中はロードのみ
-                    soundController.CommandPreLoad(key, fileName, true, true);
-                }
+                    soundController.CommandPreLoad(key, fileName, execAttach, true);
+                }
+                // As in CommandLoad, a skipped Pcm gets no motion.
+                SendMotions(key, motions);
             }
             // Unlike CommandLoad, the tag is loaded for every type, and SetTag runs whatever
             // LoadTag returns.
@@ -442,40 +510,7 @@
 
     public NovelCommandModel CommandNoloop()
     {
-        var soundType = this.soundType;
-        var key = GetSoundKeyParam(this.soundType, 0);
-        var fileName = param[1];
-        var model = CreateModel();
-        model.Action = delegate
-        {
-            // 初めてのpcm再生のタイミングで全pcmトラックをクリアする
-            if (soundType == SoundType.Pcm && cs2Data.firstPcmPlay)
-            {
-                soundController.CommandClearAll(SoundType.Pcm);
-                cs2Data.firstPcmPlay = false;
-            }
-
-            // スキップ中のPcmは除外
-            if (soundType != SoundType.Pcm
-                || soundType == SoundType.Pcm && !cs2Player.GetSkipStatus())
-            {
-                soundController.CommandClear(key);
-                if (!NovelCommand.IsPlayModeJump)
-                {
-                    // 通常再生
-                    soundController.CommandLoad(key, fileName, false, true);
-                    soundController.CommandPlay(key);
-                }
-                else
-                {
-                    // スキップ中はロードのみ
-                    soundController.CommandPreLoad(key, fileName, false, true);
-                }
-            }
-            cs2Data.soundTag.LoadTag(key, fileName);
-            soundController.SetTag(key, cs2Data.soundTag);
-        };
-        return model;
+        return CreateLoopModel(false);
     }
 
     public NovelCommandModel CommandEnd()
